Evaluating member paths and building file names both do work that is thrown away. A member walk that succeeds still pays, at every step, for a debug message it never writes, and a failing member has its exception text fetched and then ignored. Cleaning a file name works out the set of forbidden characters again on every call, even when the name is already clean. Report output goes through these helpers repeatedly, so they should cost only what each call needs. Resulting values, file names, trace text and exceptions must stay exactly as they are.

These helpers are small, and the waste in them is easy to miss because none of it affects a result. I know that the header code calls Reflection.Eval with a bound object and the text of a regex group, so a walk probably runs once for every placeholder it finds. That makes the path where everything resolves the one worth keeping lean, with the failure path second.

The first cost is the closure behind the trace call. The lambda passed to Debug uses m and obj directly. The compiler allocates the object holding captured variables where those variables come into scope, not where the lambda is written. The obj parameter therefore forces an allocation as soon as the method is entered, and m, which belongs to one step of the walk, forces another for each step under current language rules. Both happen even when value is never a Nil and the lambda is never created.

Copying the two into locals declared inside the if (value is Nil) block moves that allocation to the only place that needs it. I could put the trace call in a helper method instead, which would have the same effect on allocation. However, CS3Trace may look at its calling method, and I would have to check that first, so keeping the call where it stands is safer. The lambda parameter stays named Unresolved, in case the tracer reads that name. The format string and its three arguments give the same text, including "null" when the root object is null.

The second cost sits in the catch block, which reads exc.Message into a variable nobody uses. Many framework exceptions build or look up that text only when it is asked for, so a member that fails pays for a string that is dropped at once. Catching Exception without naming it keeps the handling the same: the value still becomes a new Nil. The only loss is a convenient local to inspect in a debugger, and a debugger shows the current exception anyway.

The third cost is the largest per call. ToValidFileName asks for the invalid characters, which the platform returns as a fresh array each time, wraps them in a string, escapes that string, and formats a pattern around it. Only then does it reach Regex.Replace. The static Regex methods cache parsed patterns, but that cache is keyed by the pattern, so all the string building happens before the cache can help. The set of characters does not change between calls, so none of it needs repeating.

Holding one prepared Regex in a static field would be the smallest remedy, and it would remove the rebuilding. It would still run the matching engine over every name to answer a question that is only a membership test per character. The timestamp overload, whose text normally contains separators and a space, would also go through match and replacement handling every time. A lookup table built once and a single pass over the text are short enough to read at a glance, and they return a clean name without allocating anything.

Take "Batch 12: run/3" on Windows. Today the pattern matches the space, then the colon with its following space, then the slash, and the result is "Batch_12_run_3". In the new pass the scan stops at index 5, the builder starts with "Batch", and each run adds one underscore, so the result is the same. For "Summary" the present code builds the whole pattern only to find no match. The new code reaches the end of the scan and returns the string it was given.

Some edges need care. An underscore already in the text is not part of the replaced set, so "a_ b" must still give "a__b", and the run flag follows only replaced characters, not underscores in the output. A run at either end still becomes one underscore, and an empty string comes back empty. The table is sized from the highest invalid character, with the space as a minimum, and anything beyond its end counts as allowed, so accented letters pass through. A null text makes Regex.Replace throw an ArgumentNullException whose parameter name is "input". I raise the same one explicitly, since indexing into null would give a different exception.

Tests should pin down the names rather than the speed: a clean name, single and mixed runs, leading and trailing runs, an underscore beside a space, a character above the table's range, the empty string and null. Looping over every character from Path.GetInvalidFileNameChars keeps the check correct on each platform. For the walk, one expression that fails should still return a Nil and trace the same member name, parameter and root object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DomO = System.Collections.Generic.Dictionary<string, object>;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -30,9 +31,8 @@
                     if (value == null)
                         break;
                 }
-                catch (Exception exc)
+                catch (Exception)
                 {
-                    var _ = exc.Message;
                     // Any exception from a member is turned into a Nil value, so callers get Nil
                     // rather than an exception.
                     value = new Nil();
@@ -42,8 +42,12 @@
                 // member from a real null.
                 if (value is Nil)
                 {
+                    // The lambda captures these copies instead of m and obj, so its closure is
+                    // allocated only here and not on every step of a walk that succeeds.
+                    Member failed = m;
+                    object root = obj;
                     new CS3Trace(null).Debug(
-                        Unresolved => string.Format("{0}({1}) on '{2}'", m.Name, m.Param, obj ?? "null")
+                        Unresolved => string.Format("{0}({1}) on '{2}'", failed.Name, failed.Param, root ?? "null")
                     );
                     break;
                 }
@@ -64,14 +68,36 @@
 
     public static class FileEx
     {
+        // Indexed by character: true for the characters that ToValidFileName replaces. Built once,
+        // since the set does not change while the program runs.
+        private static readonly bool[] replaced = BuildReplaced();
+
         public static string ToValidFileName(this string path)
         {
-            string badchars = System.Text.RegularExpressions.Regex.Escape(
-                new string(System.IO.Path.GetInvalidFileNameChars()));
+            // Callers know this exception with the parameter name that Regex.Replace uses.
+            if (path == null)
+                throw new ArgumentNullException("input");
+
+            int start = 0;
+            while (start < path.Length && !IsReplaced(path[start]))
+                start++;
+            if (start == path.Length)
+                return path;
+
             // Runs of invalid characters and spaces collapse to one underscore, so "a  b" becomes
             // "a_b".
-            string re = string.Format("[{0} ]+", badchars);
-            return System.Text.RegularExpressions.Regex.Replace(path, re, "_");
+            StringBuilder name = new StringBuilder(path, 0, start, path.Length);
+            bool inRun = false;
+            for (int i = start; i < path.Length; i++)
+            {
+                bool bad = IsReplaced(path[i]);
+                if (!bad)
+                    name.Append(path[i]);
+                else if (!inRun)
+                    name.Append('_');
+                inRun = bad;
+            }
+            return name.ToString();
         }
 
         public static string ToValidFileName(this DateTime dt)
@@ -80,5 +106,24 @@
             // spaces become underscores.
             return dt.ToString("G").ToValidFileName();
         }
+
+        private static bool IsReplaced(char c)
+        {
+            return c < replaced.Length && replaced[c];
+        }
+
+        private static bool[] BuildReplaced()
+        {
+            char[] badchars = System.IO.Path.GetInvalidFileNameChars();
+            int top = ' ';
+            foreach (char c in badchars)
+                top = Math.Max(top, c);
+
+            bool[] table = new bool[top + 1];
+            table[' '] = true;
+            foreach (char c in badchars)
+                table[c] = true;
+            return table;
+        }
     }
 }
